A path header section reports its cut/draw type as 0/1 integers, but only for cut and draw. A path that is embossed, foiled, perforated or a guide line gives 0 for both, exactly like a path with no type at all, so code working with the integers cannot tell these apart. Please offer a 0/1 integer property for emboss, foil, perforating and guide as well, following the same convention as the cut and draw ones. The existing cut and draw values must stay as they are for every type, including null.

The section carries its type as a nullable `CutDrawType` and also offers it as integers through `PathToCut` and `PathToDraw`. Each of those goes through its own private helper, `GetPathToCut` and `GetPathToDraw`, and each helper answers 1 for exactly one type and 0 for everything else. The header comment says that the class turns its flags into 0/1 integer properties, yet for the type it only does so for two kinds.

The type knows more than two kinds. The comment on `GetCutDrawType` says it tests flags in the order Cut, Emboss, Foil, Perforating, falls back to Draw, and never yields Guide or null. So a section built from a binary header can hold Emboss, Foil or Perforating, and one built through the constructor can presumably hold Guide too. None of those four kinds has an integer of its own.

The effect shows with a concrete value. For a section whose `CutDrawType` is Emboss, `PathToCut` compares Emboss with Cut and gives 0, and `PathToDraw` compares Emboss with Draw and also gives 0. For a section whose `CutDrawType` is null, both helpers return 0 on their first check. The two pairs are identical, though one path is embossed and the other has no operation at all.

A consumer can of course read `CutDrawType` directly, and one caller in the program does just that on the result of `FromFcm`. That works, but it leaves the integer view half finished: anyone who wants 0/1 values for foil has to write the comparison themselves, next to two properties that already do the same job for cut and draw. Completing the set here is better than repeating that comparison elsewhere.

I considered one integer code for the whole type instead, say 0 for none and a distinct number for each kind. It would be shorter, but it would invent a numbering that nothing here defines, and it would not match the 0/1 shape of the two existing properties. I also considered making `PathToDraw` return 1 for emboss or foil. That would change a value existing consumers may depend on, so I rule it out.

So the new members are four more get-only integers: `PathToEmboss`, `PathToFoil`, `PathToPerforating` and `PathToGuide`. The names follow the `PathTo` prefix already in place and reuse the enum member names, so it is clear which kind each one stands for. They sit directly after `PathToDraw`, which keeps all the type flags in one group.

Following the present pattern literally would mean four more private helpers, each with a null check, a second null check inside the comparison and a doubly braced return, all differing in a single enum member. I would rather have one helper, `GetPathToType`, that takes the section's type and the type being asked about. `GetPathToCut` and `GetPathToDraw` are private and become redundant once their two properties call it, so they go.

The helper is a single comparison between a nullable enum and a plain one. In C# that comparison is false when the nullable side has no value, so null yields 0 without a separate check. For Cut against Cut it yields 1, and for any other kind against Cut it yields 0. That is the same answer the old `GetPathToCut` gives for every input, and the same reasoning holds for Draw.

Running the examples again: with Emboss, `PathToCut` and `PathToDraw` are still 0, while `PathToEmboss` is 1 and the other three new values are 0. With null, all six are 0. With Draw, `PathToDraw` is 1 as today and the remaining five are 0. Since a section holds one type, at most one of the six can be 1, and I want the header comment to state that.

Two further comments need attention. The one on `CutDrawType` names only `PathToCut` and `PathToDraw` as returning 0 for null, which would be incomplete, so it should speak of every `PathTo` property. The one on `GetCutDrawType` says Guide is never produced; it is worth spelling out the consequence, namely that `PathToGuide` is always 0 on a section from `FromFcm`. Otherwise someone could take that 0 as proof that the binary header was checked for guide lines.

Existing callers should be unaffected. The static `ToXml` call passes the type and the flags straight in as arguments, and the other caller only reads `CutDrawType`; neither needs the new members. The one thing I would still check is whether anything lists the public properties of this class by reflection, for instance a generic serializer, because it would then pick up four extra integers. The class already exposes computed get-only properties, so that is probably not a concern, but it deserves a quick search.

A test should build a section for each of Cut, Draw, Emboss, Foil, Perforating and Guide, and assert that the matching property is 1 and the other five are 0. That pins the pairing of each property with its enum member, the likeliest slip in near-identical getters. A seventh case with a null type should assert six zeros, which guards the nullable comparison. The Cut and Draw cases double as proof that moving those two onto the shared helper leaves their values alone.

@@ -3,7 +3,8 @@
  * scanner position correction). It turns them into 0/1 integer properties or an XML header, and it
  * builds them from the binary header. OpenOrClosePath is inverted relative to its name: 1 means
  * open and 0 means closed. FcmPathHeaderSectionByteSize separately sizes the line and point tables
- * at 8 bytes per entry.
+ * at 8 bytes per entry. Every cut/draw type has its own 0/1 PathTo property, and at most one of
+ * them is 1 for a given path.
  */
 using ScanCanvas.Fcm;
 using ScanCanvas.Figure;
@@ -50,14 +51,42 @@
 		{
 			get
 			{
-				return GetPathToCut(CutDrawType);
+				return GetPathToType(CutDrawType, ScanCanvas.Figure.LineProperty.CutDrawType.Cut);
 			}
 		}
 		public int PathToDraw
 		{
 			get
 			{
-				return GetPathToDraw(CutDrawType);
+				return GetPathToType(CutDrawType, ScanCanvas.Figure.LineProperty.CutDrawType.Draw);
+			}
+		}
+		public int PathToEmboss
+		{
+			get
+			{
+				return GetPathToType(CutDrawType, ScanCanvas.Figure.LineProperty.CutDrawType.Emboss);
+			}
+		}
+		public int PathToFoil
+		{
+			get
+			{
+				return GetPathToType(CutDrawType, ScanCanvas.Figure.LineProperty.CutDrawType.Foil);
+			}
+		}
+		public int PathToPerforating
+		{
+			get
+			{
+				return GetPathToType(CutDrawType, ScanCanvas.Figure.LineProperty.CutDrawType.Perforating);
+			}
+		}
+		public int PathToGuide
+		{
+			get
+			{
+				return GetPathToType(CutDrawType, ScanCanvas.Figure.LineProperty.CutDrawType.Guide);
 			}
 		}
 		/// <summary>
@@ -85,7 +114,7 @@
 			}
 		}
 		/// <summary>
-		/// Null means the path is neither cut nor drawn; PathToCut and PathToDraw both return 0 in
+		/// Null means the path has no cut/draw type at all; every PathTo property returns 0 in
 		/// that case.
 		/// </summary>
 		public CutDrawType? CutDrawType { get; }
@@ -157,7 +186,8 @@
 		}
 		/// <summary>
 		/// Flags are tested in the order Cut, Emboss, Foil, Perforating, so the first one set wins;
-		/// with none set, the result is Draw. This method never yields Guide or null.
+		/// with none set, the result is Draw. This method never yields Guide or null, so
+		/// PathToGuide is always 0 for a section built by FromFcm.
 		/// </summary>
 		private static CutDrawType GetCutDrawType(FcmPathHeaderSection pathHeader)
 		{
@@ -181,15 +211,18 @@
 			return cutDrawType;
 		}
 		/// <summary>
-		/// 1 only for Draw; null or any other type gives 0.
-		/// </summary>
-		private static int GetPathToDraw(CutDrawType? cutDrawType)
-		{
-			if (cutDrawType == null)
-			{
-				return 0;
-			}
-			if (cutDrawType != null && cutDrawType == ScanCanvas.Figure.LineProperty.CutDrawType.Draw)
+		/// 1 only when cutDrawType is the target type; null or any other type gives 0.
+		/// </summary>
+		private static int GetPathToType(CutDrawType? cutDrawType, CutDrawType target)
+		{
+			return cutDrawType == target ? 1 : 0;
+		}
+		/// <summary>
+		/// Example: an open path gives 1 and a closed path gives 0.
+		/// </summary>
+		private static int GetOpenOrClosePath(bool isClosePath)
+		{
+			if (!isClosePath)
 			{
 				{
 					return 1;
@@ -197,35 +230,5 @@
 			}
 			return 0;
 		}
-		/// <summary>
-		/// 1 only for Cut; null or any other type gives 0.
-		/// </summary>
-		private static int GetPathToCut(CutDrawType? cutDrawType)
-		{
-			if (cutDrawType == null)
-			{
-				return 0;
-			}
-			if (cutDrawType != null && cutDrawType == ScanCanvas.Figure.LineProperty.CutDrawType.Cut)
-			{
-				{
-					return 1;
-				}
-			}
-			return 0;
-		}
-		/// <summary>
-		/// Example: an open path gives 1 and a closed path gives 0.
-		/// </summary>
-		private static int GetOpenOrClosePath(bool isClosePath)
-		{
-			if (!isClosePath)
-			{
-				{
-					return 1;
-				}
-			}
-			return 0;
-		}
 	}
 }
